Once a boss leaves the field, the observer reports it as having no HP left, whether players killed it or it was simply taken away with health remaining. A raid result built from these observers therefore shows an unbeaten boss as "0/max" and ranks it among the beaten ones. Let callers find out that a boss was removed while still alive and how much HP it had then. Let them also ask for that HP in the rate, the text and the raid result order. Anyone who doesn't ask must get the same results as today.

The observer outlives the AI it watches, and OnDestroyed is the moment where it has to save whatever it will need later. Today it saves exactly one number, maxHp, and then sets ai to null. From then on GetHpRate gives 0.0f, GetHpString formats "0/{0}" with maxHp, and IsDead falls through to true. None of those answers depends on how the monster left.

That is deliberate as far as IsDead goes: the comment above it says that an unregistered monster counts as dead. The trouble is that the information is lost, not just summarised. After OnDestroyed nothing in the object separates a boss that was beaten from one that was cleared away at partial health. The raid result panel calls GetHpString, GetHpRate and SortForRaidHiddenStageResult, so an unbeaten boss whose AI is already gone would be presented there like a beaten one.

Take a boss with 1000 max HP that is removed alive at 400. At present GetHpString returns "0/1000" and GetHpRate returns 0.0f, exactly what a killed boss with the same maximum gives. With the remaining HP saved and asked for, the same boss gives "400/1000" and 0.4f. Without asking, it still gives "0/1000" and 0.0f.

The simplest idea would be to make Hp and IsDead themselves tell the truth about removal. I don't want that. IsDead has a documented meaning, and the next-boss sorting also compares Hp, so changing either would alter behaviour for code that never asked for it. Instead I add two read-only properties beside them: RemainHp, which is the live HP while the AI exists and the saved HP afterwards, and IsRemovedAlive, which is true only when the AI was not dead at the point of removal. I also considered a new member in the State enum, but the round data filters on State.Added and other code may compare against Destroyed, so a separate flag is the safer place for this.

The saving belongs in OnDestroyed, before the reference is cleared, next to the line that reads max HP. I take IsDead from the AI first and store its HP only if it is not dead; otherwise I store 0. That way a killed boss always has a remaining HP of 0, even if its raw HP value were to end up slightly negative after a heavy last hit. The summary on that method explains why the call order matters by mentioning only max HP, so it has to cover the new reads too. It still has to be checked that the AI's HP is intact when removal is announced; since its status is read at that same point, it probably is.

For the rate, the text and the raid sort I use an optional useRemainHp parameter that defaults to false. The raid sort already takes an optional sortHpAsc, so this matches how the class offers variations, and existing calls without the argument keep compiling and behave the same. While the AI is present the argument makes no difference to the rate or the text, because both still come straight from the AI.

The rate needs a division that did not exist before, so maxHp of 0 has to be handled: an observer that never had an AI, or one whose maximum was 0, returns 0.0f instead of an undefined value. The cast to float comes before the division, because 400 / 1000 in integers would give 0. I don't clamp the upper end; the result panel already limits the fill amount to 1.

The sort is where the option matters beyond display. If the panel showed "400/1000" but the order still treated that boss as beaten, the two would disagree. With the option on, a boss removed alive is grouped with the living ones, and the HP comparison uses RemainHp. Suppose that boss and a killed one with 2000 max HP have the same priority. Today both count as dead with Hp 0, so the last tie-break decides, and with sortHpAsc true the larger MaxHp puts the killed boss first. With useRemainHp the 400 HP boss comes first, because it is not treated as dead. Priority still decides before HP inside each group.

An observer could in principle be added again after being destroyed. OnAdded therefore clears the saved HP and the flag, so that RemainHp and IsRemovedAlive never describe an earlier life. I leave maxHp alone there, since its present behaviour is not part of this need.

Tests should pin the 400 of 1000 case both with and without the option, and a killed boss, which must give IsRemovedAlive false and "0/1000" either way. They should also cover a maximum of 0 for the rate, and the two-boss ordering above with the option off and on. The result panel has to pass the option itself before its screen changes; until then players see what they see now.

@@ -1,7 +1,9 @@
 /*
  * Tracks one monster's spawn entry and AI so its HP can still be reported after the AI is gone.
- * OnAdded records the state, the entry and the AI. OnDestroyed keeps the last max HP and drops the
- * AI, after which Hp is 0, IsDead is true and the HP string reads "0/max". The static sorts order
+ * OnAdded records the state, the entry and the AI. OnDestroyed keeps the last max HP, the HP that
+ * was left and whether the monster was still alive, then drops the AI. After that Hp is 0, IsDead
+ * is true and the HP string reads "0/max", unless the caller asks for the remaining HP with
+ * useRemainHp. The static sorts order
  * observers for picking the next boss HP bar and for a raid hidden-stage result, and IsUse limits
  * tracking to boss AIs.
  */
@@ -13,6 +15,8 @@
     private MobRegenData regenData;
     private State state = State.None;
     private int maxHp = 0;
+    private int remainHp = 0;
+    private bool removedAlive = false;
     
     public enum State
     {
@@ -49,6 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// Current HP while the AI exists, afterwards the HP it had when it was removed (0 if killed).
+    /// </summary>
+    public int RemainHp
+    {
+        get { return AI_ != null ? AI_.GetHP() : remainHp; }
+    }
+
+    /// <summary>
+    /// True if the AI was removed without being killed. IsDead is also true in that case.
+    /// </summary>
+    public bool IsRemovedAlive
+    {
+        get { return removedAlive; }
+    }
+
     // 삭제(Unregister)도 죽은 걸로 본다.
     public bool IsDead
     {
@@ -70,29 +90,39 @@
         state = _state;
         regenData = _rdata;
         ai = _ai;
+        remainHp = 0;
+        removedAlive = false;
     }
 
     /// <summary>
-    /// Must run while ai is still set, because max HP is read from it before the reference is
-    /// cleared.
+    /// Must run while ai is still set, because max HP, the remaining HP and the alive state are
+    /// read from it before the reference is cleared.
     /// </summary>
     public void OnDestroyed()
     {
         state = State.Destroyed;
         maxHp = ai.status.MaxHp;
+        removedAlive = !ai.IsDead();
+        remainHp = removedAlive ? ai.GetHP() : 0;
         ai = null;
     }
 
     // 죽으면 AI isNull
-    public float GetHpRate()
+    // useRemainHp: once the AI is gone, use the HP it had when it was removed instead of 0.
+    public float GetHpRate(bool useRemainHp = false)
     {
-        return AI_ != null ? AI_.GetHpRate() : 0.0f;
+        if (AI_ != null)
+        {
+            return AI_.GetHpRate();
+        }
+        return useRemainHp && maxHp > 0 ? (float)remainHp / maxHp : 0.0f;
     }
 
     // 죽으면 AI isNull
-    public string GetHpString()
+    // useRemainHp: same meaning as in GetHpRate.
+    public string GetHpString(bool useRemainHp = false)
     {
-        return AI_ != null ? AI_.GetHpString() : string.Format("0/{0}", maxHp);
+        return AI_ != null ? AI_.GetHpString() : string.Format("{0}/{1}", useRemainHp ? remainHp : 0, maxHp);
     }
     
     /// <summary>
@@ -120,26 +150,35 @@
         }
     }
     
-    public static void SortForRaidHiddenStageResult(ref List<MobRegenObserver> list, bool sortHpAsc = true)
+    /// <summary>
+    /// With useRemainHp true, a monster removed alive is ordered as a living one by the HP it had
+    /// when it was removed.
+    /// </summary>
+    public static void SortForRaidHiddenStageResult(ref List<MobRegenObserver> list, bool sortHpAsc = true, bool useRemainHp = false)
     {
         if (list != null && list.Count > 0)
         {
             list.Sort(delegate(MobRegenObserver lhs, MobRegenObserver rhs)
             {                
+                bool lhsDead = lhs.IsDead && !(useRemainHp && lhs.IsRemovedAlive);
+                bool rhsDead = rhs.IsDead && !(useRemainHp && rhs.IsRemovedAlive);
+                int lhsHp = useRemainHp ? lhs.RemainHp : lhs.Hp;
+                int rhsHp = useRemainHp ? rhs.RemainHp : rhs.Hp;
+
                 // Living entries come first: when rhs is alive and lhs is dead the result is 1, so
                 // lhs moves after.
-                if (rhs.IsDead != lhs.IsDead)
+                if (rhsDead != lhsDead)
                 {
-                    return !rhs.IsDead ? 1 : -1;
+                    return !rhsDead ? 1 : -1;
                 }
                 else if (lhs.MobPriority != rhs.MobPriority)
                 {
                     return rhs.MobPriority.CompareTo(lhs.MobPriority);
                 }
-                else if (rhs.Hp != lhs.Hp)
+                else if (rhsHp != lhsHp)
                 {
                     int a = sortHpAsc ? -1 : 1;
-                    return rhs.Hp > lhs.Hp ? a : -a;
+                    return rhsHp > lhsHp ? a : -a;
                 }
                 else if (rhs.MaxHp != lhs.MaxHp)
                 {
